The music controls can switch tracks and step the volume, but there is no quick way to silence the music and then bring it back. Today the only option is pressing down repeatedly and later pressing up the same number of times to rebuild the old level. A single key that mutes and unmutes all three tracks, keeping their volume as it was, would make this much easier.

Right now `Update` handles four keys. Left and right stop the active track and start its neighbour. Up and down step the `volume` of all three `AudioSource` components by 0.1, and only track 1's volume decides whether a step is allowed. The only way to go quiet is to drive the volume down with repeated presses of "down". Getting the sound back means pressing "up" the same number of times, and that only returns to the old level if the float steps land exactly. There is also no notion of "paused but remembered" in this script, so silencing the music always destroys the level the player chose.

`AudioSource` already has a `mute` flag that silences output without touching `volume`, so I use it rather than keep a saved volume of my own. I add a block for the "m" key in the same `Input.GetKeyDown` style as the others. It reads track 1's `mute`, inverts it, and writes the result to all three sources. Driving the direction from track 1 matches how the volume keys already use track 1 as the reference. It also means a press can never leave the tracks disagreeing, which a per-track toggle could do if their flags ever differed. Muting all three rather than only the active one matters, because left and right call `Play()` on a neighbour. If only the current track were muted, switching would bring the sound straight back.

The other place to touch is the header comment, which describes the keys. It needs a sentence for the new key so the description of the controls stays complete. The volume keys stay as they are. Stepping volume while muted still changes `volume`, and that new level is simply heard once the player unmutes. I think that is the least surprising behaviour, and it avoids entangling the two features. The mute flag lives on the component, so deactivating and reactivating a track object during switching should not reset it. This is worth checking in play mode. The scene setup builds the three tracks under the camera and activates only Track1, and nothing there depends on `mute`, so existing setups behave as before until "m" is pressed.

Take all three tracks at volume 0.5, unmuted, with track 1 playing. Today, going silent takes several presses of "down", and coming back takes the same number of "up" presses. With the change, one press of "m" sets `mute` to true on all three while `volume` stays 0.5. Pressing "right" then starts track 2 silently. A second "m" makes track 2 audible at 0.5 again.

A test should pin down that two presses restore the original `mute` state on all three sources and leave each `volume` unchanged. It should also check that switching tracks while muted keeps the newly playing track silent.

@@ -2,6 +2,8 @@
  * Switches among three music tracks with the left and right arrows and steps their volume with up
  * and down. Switching assumes one track is active: it stops and deactivates that track, then
  * activates and plays its neighbour. With no track active, a press does nothing.
+ * M mutes or unmutes all three tracks at once without changing their volume, so the chosen
+ * level comes back unchanged when the music is unmuted.
  */
 using UnityEngine;
 
@@ -88,5 +90,14 @@
 				theTrack3.GetComponent<AudioSource>().volume -= 0.1f;
 			}
 		}
+		
+		if(Input.GetKeyDown("m")){
+			// Track 1's mute state decides the direction, so all three tracks always agree and a
+			// track switched to while muted stays silent. Volume is left untouched.
+			bool mute = !theTrack1.GetComponent<AudioSource>().mute;
+			theTrack1.GetComponent<AudioSource>().mute = mute;
+			theTrack2.GetComponent<AudioSource>().mute = mute;
+			theTrack3.GetComponent<AudioSource>().mute = mute;
+		}
 	}
 }
